The dialog keyboard helper takes an option saying that a double-click in a grid may activate the default button, and it is on by default, yet nothing reads it. The three dialogs that pass true get only the Enter key. Make the option work: a plain left double-click on an existing data grid row should activate the window's enabled default button, as users expect from a picker. Double-clicks on headers, empty space, the new-item row, or controls inside a row must not accept, nor while a cell is being edited. Passing false keeps Enter only.

EnableDefaultButtonEnter has a promise in its signature that its body does not keep. The acceptOnGridDoubleClick parameter is documented as deciding whether a grid double-click may activate the default button, and it defaults to true. The body attaches OnWindowPreviewKeyDown and nothing else, and its own comment admits that the argument is not read. So true and false behave identically, and a caller who asks for double-click acceptance gets silence.

This matters because the callers do ask. The colour selection dialog and the two spread designer dialogs, for export and for report definition, all pass true explicitly. Giving the argument its documented meaning changes what those three do, and that is the point of the work. It also reaches any other caller that leaves the argument out, since the default is true. I keep that default, because switching it to false would contradict the signature that callers already compile against.

The first decision is which event to listen to. A bubbling mouse-button handler on the window is the obvious candidate, but a WPF DataGridCell often marks the left press as handled while it takes focus and selection, so an ordinary handler would miss exactly the clicks I care about. Control raises MouseDoubleClick from a class handler that also sees handled presses, and Window is a Control, so the window's own MouseDoubleClick arrives regardless. It comes while the second press bubbles, after the cell has dealt with that press.

That event has a trap: it is raised for the right button as well as the left. The handler therefore checks ChangedButton and leaves for anything but MouseButton.Left. It also requires that no modifier key is held, because Ctrl and Shift double-clicks in a grid are normally about extending or toggling a selection, and closing the dialog in the middle of that would be a surprise.

The second decision is what counts as a grid double-click. Accepting any double-click inside a DataGrid would be simpler, but it would fire on column headers, scroll bars and the blank area under the last row, none of which picks anything. I walk up from the original source of the click and accept only when the walk reaches a DataGridRow. A click on blank space never meets a row, runs out of parents and returns false.

Controls inside a row need their own rule. A template column may hold a button, a text box, a combo box or a link, and a fast double-click on one of these belongs to that control. The walk stops with false when it meets a ButtonBase, TextBoxBase, ComboBox or Hyperlink before the row. Row and column headers derive from ButtonBase too, so sorting by header or resizing a row from its header is excluded by the same test. The cost is that double-clicking a row header does not accept, which I think is right given what the header is for.

Two row states also deserve care. When a DataGrid lets users add rows, the placeholder at the bottom is a real DataGridRow, but there is no finished item behind it. IsNewItem covers the placeholder and a new item still being entered, so such a row is refused. For an editable cell, the second click can itself open the editor. The handler asks window.IsGridEditing() after locating the row and backs off if an editor is open, so an edit in progress is not cut short by the default action.

Walking upward has one pitfall. The original source can be a text element such as a Run, which is not a visual, and VisualTreeHelper.GetParent throws for it. The small parent step uses the visual tree for a Visual and the logical tree otherwise, which also lets the walk pass through a Hyperlink and recognise it.

Take a left double-click on the text of an ordinary read-only row, with acceptOnGridDoubleClick true. Under the present lines only PreviewKeyDown is attached, so no code here runs and the dialog stays open. Under the new lines the source is a TextBlock, the walk goes through the cell to a DataGridRow whose IsNewItem is false, no editor is open, and TryInvokeDefaultButton runs; if it returns true, e.Handled becomes true. If it finds nothing to press it returns false and the event is left alone.

Now take the same gesture on a column header. Today nothing happens here, and nothing will happen afterwards either: the walk meets a ButtonBase and returns false, so the default button is never tried. With acceptOnGridDoubleClick false, the MouseDoubleClick handler is not attached at all, so such a window keeps exactly the Enter behaviour it has.

Two things still have to be checked. I recognise the platform's DataGrid only; if a dialog hosts a different grid control, its rows are not DataGridRow and a double-click there still does nothing, which is safe but incomplete. Also, a dialog that already has its own double-click handler on a grid could now accept twice, so those three dialogs are worth a look for one. Setting Handled at least keeps a second registration on the same window from pressing the button again.

Tests should host a window with a DataGrid and a default button and raise the double-click from chosen elements. They should pin one click of the button for a normal row with true, and none with false. None should also result from the right button, a header, the placeholder row, a button in a template column and a cell in edit mode. A case whose source is a Run inside a row should accept without throwing, since that is the path most easily broken later.

@@ -3,24 +3,29 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Valrebex.WPF.Views.Utilities;
 
 /// <summary>
-/// Provides panel-focused keyboard behavior for dialog windows.
+/// Provides panel-focused keyboard and grid double-click behavior for dialog windows.
 /// </summary>
 public static class DialogKeyboard {
     /// <summary>
-    /// Enables Enter to activate the default dialog button.
+    /// Enables Enter, and optionally a double-click on a data grid row, to activate the default
+    /// dialog button.
     /// </summary>
     /// <param name="window">The dialog window.</param>
-    /// <param name="acceptOnGridDoubleClick">Whether a grid double-click may activate the default button.</param>
+    /// <param name="acceptOnGridDoubleClick">Whether a double-click on a data grid row may activate the default button.</param>
     public static void EnableDefaultButtonEnter(Window window, bool acceptOnGridDoubleClick = true) {
-        // The acceptOnGridDoubleClick argument is not read here, so only the Enter handler is
-        // attached whatever is passed.
         window.PreviewKeyDown += OnWindowPreviewKeyDown;
+        // The window raises MouseDoubleClick even when a grid cell has already handled the mouse
+        // press, which a plain mouse-button handler would miss.
+        if (acceptOnGridDoubleClick)
+            window.MouseDoubleClick += OnWindowMouseDoubleClick;
     }
     private static void OnWindowPreviewKeyDown(object sender, KeyEventArgs e) {
         if (sender is not Window window)
@@ -39,6 +44,26 @@
             return;
         // Handled is set only when a button was clicked, so Enter still bubbles when no default
         // button is enabled.
+        if (TryInvokeDefaultButton(window))
+            e.Handled = true;
+    }
+    private static void OnWindowMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+        if (sender is not Window window)
+            return;
+
+        // MouseDoubleClick is raised for the right button too, and a modifier means the user is
+        // changing the selection.
+        if (e.ChangedButton != MouseButton.Left || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (!IsAcceptingRowClick(e.OriginalSource as DependencyObject))
+            return;
+
+        // The second click may just have opened a cell editor, and then the double-click belongs
+        // to that editor.
+        if (window.IsGridEditing())
+            return;
+
         if (TryInvokeDefaultButton(window))
             e.Handled = true;
     }
@@ -97,6 +122,21 @@
         return false;
     }
     /// <summary>
+    /// Returns whether a click landed on a data grid row with an existing item, and not on a
+    /// control in that row which uses the click itself.
+    /// </summary>
+    private static bool IsAcceptingRowClick(DependencyObject? source) {
+        for (var current = source; current != null; current = GetTreeParent(current)) {
+            // Row and column headers are ButtonBase too, so sorting and resizing never accept.
+            if (current is ButtonBase or TextBoxBase or ComboBox or Hyperlink)
+                return false;
+            // The new-item row has no finished item to accept.
+            if (current is DataGridRow row)
+                return !row.IsNewItem;
+        }
+        return false;
+    }
+    /// <summary>
     /// Depth-first walk of the visual tree, so the first default button found in tree order wins;
     /// buttons not yet in the visual tree are skipped.
     /// </summary>
@@ -110,4 +150,13 @@
                 yield return nested;
         }
     }
+    /// <summary>
+    /// Steps to the parent element. Text content such as a Run is not a visual, so its parent is
+    /// taken from the logical tree.
+    /// </summary>
+    private static DependencyObject? GetTreeParent(DependencyObject element) {
+        return element is Visual
+            ? VisualTreeHelper.GetParent(element)
+            : LogicalTreeHelper.GetParent(element);
+    }
 }
